When a toolbox item is dropped on the canvas, the reported drop position can be smaller than the minimum valid position reported with it. This happens when the mouse is over a container's padding, when it is left of or above the container the drop falls back to, or when snapping pulls the point back over the limit. The item can then land on the padding or off the container. For any point on the canvas, neither coordinate should be below that minimum, snapping included. Drops outside the canvas should still report the empty position.

GetDropTargetAndPos hands back three things: the container that takes the drop, the position inside it, and the smallest position that container accepts. The last of these comes from BoundPadding, so a container with Left 8 and Top 4 gives validDropPos (8,4). The description of validDropPos says a position beyond that limit should be forced onto it. Nothing in the method does so. It works out both values side by side and never compares them.

The position itself comes from PointToClient on the container's surface and is then shifted by XAdjustment and YAdjustment of the OnCreate alignment service. The only later correction is the reset to Point.Empty when isContainsBool is false. For every other point the raw sum goes out as it is, whether or not it respects the minimum set just above it.

The worst case is the fallback. If no container lies under the mouse but the point is still within the layer, isContainsBool stays true and the target becomes ControlFigureContainer. The mouse is then not over that container at all, so the client position can be negative. Take padding Left 8 and Top 4, a client position of (-30,12) and no snapping. The present lines return dropPos (-30,12) together with validDropPos (8,4). With the limit applied the result is (8,12): X moves to the edge of the usable area and Y, which is already valid, stays put.

Snapping is the second way in, and it decides the order of the steps. With the same padding, a client position of (10,20) is fine by itself. If the alignment service reports an XAdjustment of -5 and a YAdjustment of 0, the present result is (5,20), three pixels into the padding. Locking before the offset would not help, because (10,20) passes and the offset then breaks it. So I apply the adjustments first and the limit last, which gives (8,20).

I considered leaving the comparison to the caller, since the minimum is already handed over. The toolbox command receives all three values, so it could do it. But the method's own description promises a valid position, and each further caller would have to remember the rule. Enforcing it where both numbers are known is safer. If the caller also compares against the minimum, a second lock on an already locked position changes nothing, though it is still worth checking that it does not treat a smaller dropPos as a signal of some kind.

Another option is to discard the snap on an axis when it crosses the limit and go back to the unsnapped value, so (10,20) would stay (10,20) in the second example. I prefer the limit itself. The parameter description asks for exactly that, and the rule is the same whether the mouse, the fallback or the snap caused the overrun. It also needs no memory of the position before snapping.

The point outside the canvas needs a deliberate decision. Today it yields Point.Empty while targetID still names the fallback container. Point.Empty is itself below a non-zero padding, so a lock placed after the reset would turn it into (8,4). The command that creates the figure probably relies on the empty value to recognise such a drop, or at least on its being constant, so I keep it. That is why snapping and locking sit in the branch for a point on the canvas and the reset sits in the other one. The adjustments used to be added before the reset and then thrown away, so skipping them there changes no result.

The two axes have to be treated separately. A figure dropped in the left padding halfway down a page should move right and nothing else, so Math.Max on X and on Y is the whole rule. System is already imported, so nothing else is needed for it. Positions at or above the minimum on both axes pass through untouched: a client position of (40,30) with adjustments of 3 and -2 still gives (43,28). With zero padding the limit becomes (0,0), and only negative coordinates are corrected.

The comment above the alignment step speaks of a maximum coordinate the drop must not exceed. No maximum is calculated there, and I do not introduce one. A right and bottom limit would depend on the size of the surface and probably on the size of the figure being created, which this method does not receive. I correct the comment so that it names the minimum actually enforced, and I bring the parameter descriptions in line, including the empty position outside the canvas.

As for structure, the snapping step becomes a small private method that takes the client position and the minimum, and the comparison becomes a static function with no dependency on the layer. That keeps GetDropTargetAndPos readable as a choice between on the canvas and off it. It also lets the limit be exercised without a window or a mouse position, which matters because the method reads Control.MousePosition directly. The public signature with its three ref parameters stays as it is, so the toolbox command compiles unchanged.

One consequence deserves a mention. When the lock moves a coordinate, the figure no longer sits on the guide line that the snap aimed at for that axis. The guide drawn during the drag may therefore differ slightly from the final place. I accept that, because a line inside the padding is not a legal position for the figure anyway, and the other axis keeps its snap.

Tests should pin the static rule first, with minimum (8,4): (-30,12) becomes (8,12), (20,1) becomes (20,4), (3,2) becomes (8,4), and both (8,4) and (43,28) come back unchanged. A test at the level of the whole method would be worth having for two more points: that a negative adjustment cannot carry the result under the limit, and that a mouse outside the canvas still produces Point.Empty with the fallback container's ID. The latter needs control over the mouse position, so it is probably a manual check.

@@ -4,7 +4,9 @@
  * it. The layer's constructor calls SetLayoutLayer and then sets IsCanvasAvaiable. Most members
  * dereference m_layoutLayer directly and so assume that binding has happened; only Copy, Cut and
  * Paste check the flag first. SetLayoutLayer also builds the alignment services, indexed by
- * AlignmentServiceType, that resize actions, drag-drop and drop positioning share.
+ * AlignmentServiceType, that resize actions, drag-drop and drop positioning share. A drop position
+ * reported for a point on the canvas is never smaller than the smallest valid position of its
+ * target container.
  */
 using System;
 using System.Linq;
@@ -127,8 +129,10 @@
         /// 接受放置的容器对象。
         /// </summary>
         /// <param name="targetID">获取目前接受放置的容器对象ID</param>
-        /// <param name="dropPos">获取目前有效的放置位置</param>
-        /// <param name="validDropPos">获取在可放置容器内可以放置的极限最小坐标，如果超过该坐标应该强制锁定在该极限。</param>
+        /// <param name="dropPos">获取目前有效的放置位置，它是相对于容器的坐标，并已包含对齐调整。
+        /// 鼠标位于画布内时，它的X和Y都不会小于validDropPos；鼠标位于画布外时，它为Point.Empty。</param>
+        /// <param name="validDropPos">获取在可放置容器内可以放置的极限最小坐标，画布内的dropPos如果小于该坐标，
+        /// 会被强制锁定在该极限。</param>
         public void GetDropTargetAndPos(ref string targetID, ref Point dropPos, ref Point validDropPos)
         {
             //测试落下的点是否为有效放置点。
@@ -136,7 +140,8 @@
             //1。求它的坐标点，它应该拥有一个有效的位置（检查点）。相对当前的对象来讲，放在容器的坐标也不同。
             Point dropTargetPt = Control.MousePosition;
             // Becomes false only when the point lies outside every container and outside the
-            // layer's real bounds.
+            // layer's real bounds. Only a point on the canvas gets a snapped and locked drop
+            // position.
             bool isContainsBool = true; //是否位于画布内。
 
             // The point is passed by ref, so the container lookup may change the point that the
@@ -150,7 +155,8 @@
                     isContainsBool = false;
                 }
                 // With no container under the point, the drop falls back to the top-level control
-                // container.
+                // container. The point is then not over that container, so it can lie to the left
+                // of it or above it.
                 containerTarget = m_layoutLayer.CurrentViewPresenter.FigureCollection.ControlFigureContainer;
             }
             // If even the fallback container is null, the ref arguments keep the caller's values.
@@ -159,21 +165,23 @@
                 targetID = containerTarget.ModelID;
                 //2。设定该位置上的Padding结束值，算法就是距离最大坐标起动一段距离。
                 //然后结合情况设定有效坐标和预期坐标。
+                // Relative to the container, so negative when the point lies left of or above it.
                 dropPos = containerTarget.UISurface.PointToClient(dropTargetPt);
                 // The smallest valid position is the container's top-left padding: padding Left 8
                 // and Top 4 give validDropPos (8,4).
                 validDropPos.X = containerTarget.BoundPadding.Left;
                 validDropPos.Y = containerTarget.BoundPadding.Top;
 
-                //3。考虑效对齐过程，放置点不能超过最大坐标。
-                CanvasFigureAlignmentService alignService = GetAlignmentService(AlignmentServiceType.OnCreate);
-                // Shifts the drop point by the snapping adjustments of the creation alignment
-                // service.
-                dropPos.Offset(alignService.XAdjustment, alignService.YAdjustment);
-                if (!isContainsBool)
+                //3。考虑效对齐过程，对齐调整后的放置点不能小于最小有效坐标。
+                if (isContainsBool)
+                {
+                    dropPos = GetAlignedDropPos(dropPos, validDropPos);
+                }
+                else
                 {
                     // Outside the canvas the position is reset to Point.Empty, while targetID
-                    // still names the fallback container.
+                    // still names the fallback container. The limit is not applied here, so the
+                    // position stays empty whatever the padding is.
                     dropPos = Point.Empty;
                 }
             }
@@ -189,6 +197,36 @@
             // Casts the enum value to an index into the array built in SetLayoutLayer; before that
             // call the array is null.
             return m_alignmentServices[(int)alignmentType];
+        }
+
+        /// <summary>
+        /// 对画布内的放置点应用新建对齐服务的调整，并保证结果不小于容器的最小有效坐标。
+        /// </summary>
+        /// <param name="clientPos">鼠标相对于容器的坐标</param>
+        /// <param name="validDropPos">容器内可以放置的极限最小坐标</param>
+        /// <returns>对齐并锁定后的放置位置。</returns>
+        private Point GetAlignedDropPos(Point clientPos, Point validDropPos)
+        {
+            CanvasFigureAlignmentService alignService = GetAlignmentService(AlignmentServiceType.OnCreate);
+            // Shifts the drop point by the snapping adjustments of the creation alignment
+            // service.
+            clientPos.Offset(alignService.XAdjustment, alignService.YAdjustment);
+            // The limit comes last, because a negative adjustment can carry a valid point over it.
+            return LockDropPos(clientPos, validDropPos);
+        }
+
+        /// <summary>
+        /// 将放置点锁定在最小有效坐标之内，X和Y分别处理。
+        /// </summary>
+        /// <param name="dropPos">预期的放置位置</param>
+        /// <param name="validDropPos">容器内可以放置的极限最小坐标</param>
+        /// <returns>X和Y都不小于validDropPos的放置位置。</returns>
+        internal static Point LockDropPos(Point dropPos, Point validDropPos)
+        {
+            // With validDropPos (8,4), the point (-30,12) becomes (8,12).
+            return new Point(
+                Math.Max(dropPos.X, validDropPos.X),
+                Math.Max(dropPos.Y, validDropPos.Y));
         }
 
         /// <summary>
